The list of keys offered in the metadata filter is frozen the first time anything reads it. Categories that appear later can never be picked, and ones that have gone stay on offer. A row whose key name matched no category when it was set also stays unmatched after that category turns up.

Adding a filter row should bring the offered keys up to date with the current categories and give unmatched rows another chance. Existing rows must not lose their choice: a key still used by a row stays on offer, at the end of the list, and rows that already matched keep their match.

The offered keys sit behind a Lazy whose factory calls RefreshCategories once, on the first read of AvailableKeys. The constructor comment says as much: the list is cached and later category changes are not reflected. Despite its name, RefreshCategories never refreshes anything, because nothing asks it a second time. Its filter already works on GetCurrentCategories, so the provider is probably able to give a newer answer. That the provider really returns live data should still be checked.

The rows have the same weakness in a smaller form. OnKeyChanged looks the display name up among the current categories and stores an empty MetadataKey when nothing matches. That lookup runs only when Key changes. Key is a settable string, so a name can probably arrive before its category exists, and the row then stays unmatched until somebody sets Key to something else and back.

Take a provider that first returns "Weather" for WEATHER_CONDITION and "Road" for ROAD_NAME. The first read of AvailableKeys gives "Weather", "Road". Suppose a non-built-in category "Shift" with the key SHIFT then appears at the end. Under the present lines AvailableKeys still gives two entries however many rows are added, and a row whose Key was set to "Shift" beforehand keeps an empty MetadataKey. With the new behaviour, the next added row makes the list "Weather", "Road", "Shift", and the earlier row gets SHIFT.

The moment to refresh is AddRowItem. A person who adds a row is about to choose a key, so that is when a stale list hurts, and it needs no change notification from the provider, which I have no evidence of. Querying on every read of AvailableKeys would be the shortest answer, but each read would then return a different list, and a bound view would have no reason to read it again. The remaining limit is that a category change alone alters nothing until a row is added, which is what the task asks for.

I keep the Lazy and change what it holds to an ObservableCollection of strings, which I then update in place. The property keeps its declared type, IReadOnlyList, so code that reads it compiles as before. A view bound to the collection hears about each insertion, move and removal and keeps the same source object. Replacing the whole list would need a property notification and would make every open selector rebuild its items. I choose the standard ObservableCollection over RangeObservableCollection because I need Insert, Move and RemoveAt, and I know exactly how those behave there. RefreshCategories then only has to return a plain List, with the same filter and the same order.

Dropping a key that a row still uses would be a nasty side effect. A selector bound to the list could clear its selection, which would set Key to null and silently change the filter. So any offered key that is no longer among the wanted ones, but is the Key of some row, is appended to the wanted list. If "Road" vanishes while a row uses it and "Shift" has appeared, the result is "Weather", "Shift", "Road". Once no row uses "Road", the next refresh drops it.

The in-place update walks the wanted list by position. For each position it searches the offered keys from there onwards, inserts the key if it is not found, and moves it up if it sits further along. Whatever is left past the wanted count is removed from the end. Searching only from the current position means that repeated display names are handled as separate entries, so I do not have to assume that names are unique. When nothing has changed, every key is found where it stands and no collection event is raised.

If AvailableKeys has not been read yet, I leave the Lazy alone. Its first read computes the whole list from the categories of that moment, so forcing it early would only do work whose result nobody has asked for. The retry of unmatched rows happens before that check, because rows can need it whether or not anyone has read the keys.

The retry is deliberately narrow. It touches a row only when Key has text and MetadataKey is empty. A row that already matched keeps its key even if its category has since gone, as it does today, and a row with no Key is left untouched. The lookup moves into one helper shared by OnKeyChanged and the retry, so both use the same rule, including the first match winning and the empty string for no match.

Ordering also settles the notification. MetadataKey is not an observable property, so a retried row announces nothing by itself. But the refresh runs before Rows.Add, and the CollectionChanged handler raises OnMetadataChanged for the added row. SearchFilterViewModel subscribes to that event and works from Rows, so it hears of the change after the retried rows are already matched. AddRowItem is a command and probably runs on the UI thread, which is where a bound collection should be changed.

Tests should pin down that a category added after the first read shows up in AvailableKeys once a row is added, on the same collection instance. They should check that a vanished key disappears when unused and moves to the end when a row holds it, that an earlier unmatched row has its MetadataKey by the time OnMetadataChanged fires, and that a matched row keeps its key. A last case adds a row with unchanged categories and expects no collection event from AvailableKeys.

@@ -1,8 +1,9 @@
 /*
  * Maintains a list of key/value filter rows and raises OnMetadataChanged whenever a row is added,
  * removed or edited. The keys offered for selection are display names taken from the categories
- * provider, computed once on first read of AvailableKeys. Each row maps its chosen display name
- * back to a metadata key through the same provider.
+ * provider, computed on first read of AvailableKeys and brought up to date whenever a row is added.
+ * Each row maps its chosen display name back to a metadata key through the same provider; a row
+ * whose name matched no category is looked up again whenever a row is added.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,21 +22,21 @@
 {
     public ConcurrentCollection<MetadataFilterItem> Rows { get; } = new();
     private Lazy<INodeMetadataCategoriesProvider> CategoriesProvider { get; }
-    private readonly Lazy<IReadOnlyList<string>> _AvailableKeys;
+    private readonly Lazy<ObservableCollection<string>> _AvailableKeys;
     public IReadOnlyList<string> AvailableKeys => _AvailableKeys.Value;
 
     public MetadataFilterViewModel(Lazy<INodeMetadataCategoriesProvider> categoriesProvider)
     {
         CategoriesProvider = categoriesProvider;
-        // Lazy defers querying the provider until AvailableKeys is first read, and the list is
-        // then cached, so later category changes are not reflected.
-        _AvailableKeys = new(() => RefreshCategories(categoriesProvider.Value));
+        // Lazy defers querying the provider until AvailableKeys is first read. The collection is
+        // then kept and updated in place by UpdateAvailableKeys, so a bound view keeps its source.
+        _AvailableKeys = new(() => new ObservableCollection<string>(RefreshCategories(categoriesProvider.Value)));
         // Adding or removing a row raises the change event through this handler.
         Rows.CollectionChanged += (_, _) => OnMetadataChanged?.Invoke(this, EventArgs.Empty);
     }
     public event EventHandler? OnMetadataChanged;
 
-    private static IReadOnlyList<string> RefreshCategories(INodeMetadataCategoriesProvider nodeMetadataCategoriesProvider)
+    private static List<string> RefreshCategories(INodeMetadataCategoriesProvider nodeMetadataCategoriesProvider)
     {
         HashSet<string> included = new() { "RECORDED_AT", "JUNCTION_ID", "ROADWAY_NAME", "ROAD_NAME", "LOG_MILE", "LIGHT_AGENCY", "LIGHT_CONDITION", "WEATHER_CONDITION", "TIMEZONE_OFFSET" };
         // A built-in category lands here only when its display name differs from its key, so
@@ -46,11 +47,45 @@
         // A category is kept if its key is in the fixed set or is not in the built-in set. For
         // example, a non-built-in category is kept, while a built-in such as "JUNCTION_ID"
         // survives only because it is listed.
-        return new RangeObservableCollection<string>([.. nodeMetadataCategoriesProvider.GetCurrentCategories().Where(category => included.Contains(category.MetadataKey) || !builtIn.Contains(category.MetadataKey)).Select(x=>x.DisplayName)]);
+        return nodeMetadataCategoriesProvider.GetCurrentCategories()
+            .Where(category => included.Contains(category.MetadataKey) || !builtIn.Contains(category.MetadataKey))
+            .Select(x=>x.DisplayName)
+            .ToList();
+    }
+    /// <summary>
+    /// Brings unmatched rows and the offered keys in line with the provider's current categories.
+    /// </summary>
+    private void UpdateAvailableKeys()
+    {
+        foreach (MetadataFilterItem row in Rows)
+            row.RetryMetadataKey();
+        // Keys that nobody has read yet are computed in full on their first read.
+        if (!_AvailableKeys.IsValueCreated)
+            return;
+        ObservableCollection<string> offered = _AvailableKeys.Value;
+        List<string> wanted = RefreshCategories(CategoriesProvider.Value);
+        // A key that a row still uses stays on offer, at the end, even when its category is gone.
+        // Otherwise a bound selector could drop the row's choice.
+        wanted.AddRange(offered.Where(key => !wanted.Contains(key) && Rows.Any(row => row.Key == key)).ToList());
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            // Searching from i onwards treats repeated display names as separate entries.
+            int from = i;
+            while (from < offered.Count && offered[from] != wanted[i])
+                from++;
+            if (from == offered.Count)
+                offered.Insert(i, wanted[i]);
+            else if (from != i)
+                offered.Move(from, i);
+        }
+        while (offered.Count > wanted.Count)
+            offered.RemoveAt(offered.Count - 1);
     }
     [RelayCommand]
     private void AddRowItem()
     {
+        // Runs before the row is added, so listeners told of the new row see up-to-date rows.
+        UpdateAvailableKeys();
         MetadataFilterItem metadataFilter = new(CategoriesProvider.Value);
         // Edits to a row's Key or Value reach listeners through this subscription.
         metadataFilter.PropertyChanged += OnMetadataFilterChanged;
@@ -88,7 +123,19 @@
     {
         // MetadataKey becomes empty when no current category has this display name, including when
         // Key is set to null.
-        MetadataKey = Provider.GetCurrentCategories().Where(x=>x.DisplayName == value).Select(x=>x.MetadataKey).FirstOrDefault() ?? string.Empty;
+        MetadataKey = FindMetadataKey(value);
+    }
+    /// <summary>
+    /// Looks Key up again if it matched no category before. A row that already matched is left alone.
+    /// </summary>
+    internal void RetryMetadataKey()
+    {
+        if (!string.IsNullOrEmpty(Key) && string.IsNullOrEmpty(MetadataKey))
+            MetadataKey = FindMetadataKey(Key);
+    }
+    private string FindMetadataKey(string? displayName)
+    {
+        return Provider.GetCurrentCategories().Where(x=>x.DisplayName == displayName).Select(x=>x.MetadataKey).FirstOrDefault() ?? string.Empty;
     }
     private INodeMetadataCategoriesProvider Provider { get; }
     /// <summary>
